On a maintenance document, the "Yes"/"No" wording of the above-threshold approval is only worked out when the document is fetched. If someone changes the approval flag afterwards, the wording still shows the old answer until the next fetch, so a screen can contradict itself. The wording should follow the flag as soon as it is set, and bound screens should be told that it changed.

IsApprovedAboveThreshold and ApprovedAboveThreshold are two separate managed properties that describe the same fact. The flag has a public setter that stores only the flag. The text has a private setter, and its own comment admits that it is filled in FetchDocument and left alone afterwards. So the two agree right after a fetch and drift apart with the first assignment to the flag. DirectCharge and WorkOrder both derive from this class and call FetchDocument, so both inherit the mismatch.

Take a row whose IsApprovedAboveThreshold column is false. After the fetch the flag is false and the text is "No". Setting the flag to true today leaves the text at "No"; with the new setter it becomes "Yes", and setting the flag back to false returns it to "No". A document that was never fetched has no wording assigned by this code at all, so setting its flag to true currently leaves the text at its default. It now gives "Yes", and an explicit false gives "No". Until the flag is set or a row is fetched, the default stays as it is.

The obvious alternative is to compute the text in its getter and store nothing. I prefer not to: ApprovedAboveThresholdProperty is a public registered property, and anything that reads it through the property store would still get the old value. A computed getter would also raise no change notification of its own when the flag moves, so a bound label would not refresh. Keeping the stored property and assigning it through the existing private setter goes through SetProperty, which handles the notification. It would also change what an untouched new document shows, which nobody needs here.

In the flag's setter I read the flag back with ReadProperty after SetProperty instead of converting the incoming value, so the wording always describes what is actually stored, even if the assignment does not take. The order has one visible consequence: a handler reacting to the flag's own change notification still sees the previous text, and the text's notification follows immediately after. Assigning the value the flag already has on a fetched document yields the same text, so that second assignment changes nothing. Both values live in the managed store, so cancelling an edit probably restores them together, though that is worth confirming. A subclass that loads the flag with LoadProperty bypasses the setter and would have to load the text itself.

The "Yes"/"No" choice now has two users, so it belongs in one small private helper that FetchDocument shares. The fetch keeps using LoadProperty and derives the text from the flag it has just loaded, giving the same results as the second column read. The comments on the property and in the fetch need to match. A test should fetch a row with false, set the flag to true, and expect "Yes" along with a change notification for ApprovedAboveThreshold, then check the reverse direction and a never-fetched document.

@@ -88,19 +88,32 @@
         public bool IsApprovedAboveThreshold
         {
             get { return GetProperty(IsApprovedAboveThresholdProperty); }
-            set { SetProperty(IsApprovedAboveThresholdProperty, value); }
+            set
+            {
+                SetProperty(IsApprovedAboveThresholdProperty, value);
+                // Read the flag back so the text always describes the value that is stored.
+                ApprovedAboveThreshold = FormatApprovedAboveThreshold(ReadProperty(IsApprovedAboveThresholdProperty));
+            }
         }
 
         public static readonly PropertyInfo<string> ApprovedAboveThresholdProperty = RegisterProperty<string>(c => c.ApprovedAboveThreshold);
         /// <summary>
-        /// Text form of IsApprovedAboveThreshold, filled only in FetchDocument; it is set once
-        /// there, so changing IsApprovedAboveThreshold later leaves this text as it was until the
-        /// next fetch.
+        /// Text form of IsApprovedAboveThreshold, filled in FetchDocument and refreshed whenever
+        /// the IsApprovedAboveThreshold setter runs. Loading the flag with LoadProperty bypasses
+        /// that setter, so such code has to load this text as well.
         /// </summary>
         public string ApprovedAboveThreshold
         {
             get { return GetProperty(ApprovedAboveThresholdProperty); }
             private set { SetProperty(ApprovedAboveThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// The one place that words the approval flag: true gives "Yes", false gives "No".
+        /// </summary>
+        private static string FormatApprovedAboveThreshold(bool isApproved)
+        {
+            return isApproved ? "Yes" : "No";
         }
 
         public static readonly PropertyInfo<int?> ApprovedAboveThresholdUserIDProperty = RegisterProperty<int?>(c => c.ApprovedAboveThresholdUserID);
@@ -229,9 +242,9 @@
             LoadProperty(ModifiedDateProperty, rdr.GetDateTime("ModifiedDate"));
             LoadProperty(IsApprovedAboveThresholdProperty, rdr.GetBoolean("IsApprovedAboveThreshold"));
 
-            // The same column is read a second time to derive the text form: true gives "Yes",
-            // false gives "No".
-            LoadProperty(ApprovedAboveThresholdProperty, rdr.GetBoolean("IsApprovedAboveThreshold") ? "Yes" : "No");
+            // The text form is derived from the flag loaded just above, with the same wording the
+            // IsApprovedAboveThreshold setter uses.
+            LoadProperty(ApprovedAboveThresholdProperty, FormatApprovedAboveThreshold(ReadProperty(IsApprovedAboveThresholdProperty)));
             LoadProperty(ApprovedAboveThresholdUserIDProperty, rdr.GetNullableInt32("ApprovedAboveThresholdUserID"));
             LoadProperty(ApprovedAboveThresholdDateProperty, rdr.GetNullableDateTime("ApprovedAboveThresholdDate"));
 
